After a recalculation deletes the local data and syncs again, the settings screen still shows the values it read when it was opened. Only the main screen is told to refresh. The switches then make things worse: each tap inverts the stored flag without regard to what its row shows, so a row that has fallen out of step stays that way and saves the opposite of what the user sees. When a recalculation finishes, every row should show what a freshly opened settings screen would show. Tapping a switch should always store the state that its row then displays.

The settings screen fills its rows from the stored values while it is being built, and afterwards only the passcode row is set from its stored value again. `OnCreate` sets a header, a value or a checked state, and an icon for one row after another, and the values come straight from `_settingsService` and `currencyService`. That is fine as long as nothing but this screen changes those settings while it is open. Recalculation breaks that assumption, because it is started from this very screen and replaces local data underneath it.

The completion callback passed to `DeleteLocalDataAndSync` clears `_operationInProgress`, calls `ConvertByrToBynIfNeeded`, asks the event bus to update the main screen and dismisses the progress dialog. Nothing in it touches the rows the user is looking at. When the dialog goes away, the currency, period, start date and all the switches still show what was read at opening, whatever the sync brought in.

I infer that the sync can carry settings as well as transactions, and the behaviour of the service itself still has to be checked. The currency conversion points the same way. Going by its name, `ConvertByrToBynIfNeeded` can probably change the main currency, and the currency row would then go on displaying the old code. Either way, the screen should not depend on a guess that nothing changed.

The second half of the problem is in the switch handlers. Notifications, passcode delay, coloured expenses, sounds and daily reports each toggle the row and then set the stored flag to the negation of the stored flag. These are two independent flips. They agree only if they agreed beforehand, and the comment above the click wiring says as much: the two stay in step only because each row was set from its setting at the start. Once that stops being true, no number of taps brings them back together.

Take notifications with the row opened as on, and suppose the sync stores `NotificationsEnabled` as false. Under the present lines the row still shows on after the recalculation. The user taps it to switch notifications off: the row goes to off, and the setting goes from false to true. The user now sees off while notifications are enabled. A second tap gives on and false, which is just as wrong the other way round.

With the new lines, the callback rereads the setting and the row shows off as soon as the recalculation ends. A tap then moves the row to on and stores true. Even if the row were stale for some other reason, showing on over a stored false, one tap would move it to off and store false, so the two would agree from then on.

The offers row works the same way with its sense reversed, because it is checked when `HideAds` is false. Say it opens checked and the sync sets `HideAds` to true. Today the row stays checked, and a tap unchecks it while turning `HideAds` back to false, so `UpdateCardsVisibility` receives false just after the user asked for offers to be hidden. Storing the negation of the row's checked state gives true for an unchecked row, and the promo cards call below it then receives the value that matches the screen.

I could fix only the callback and leave the handlers alone, since fresh rows restore the agreement they rely on. I don't want to stop there. The handlers would still depend on every future writer of a setting remembering this screen, and writing the row's own state costs nothing extra. Fixing only the handlers would not be enough either, because the rows would keep showing wrong values until somebody tapped them, and the value rows have no switch to tap at all.

For the reread I want a single place that knows how each stored value maps to its row. Copying the assignments from `OnCreate` into the callback would leave two lists to keep equal, and the inverted offers row is exactly the sort of detail that goes wrong in a copy. So the assignments move into `RefreshRowValues`, which `OnCreate` calls once the headers and icons are in place and the callback calls again later. Headers, icons and separators stay in `OnCreate`, as they don't depend on the settings being reread.

The passcode delay row needs a little care because its visibility depends on the passcode row's checked state. `UpdateRowsVisibility` already expresses that rule, so the refresh calls it right after setting the two passcode rows, and the duplicate visibility line in `OnCreate` is no longer needed. The period row looks its text up in `_durationsOfPeriod`, which therefore has to be filled before the refresh runs. The refresh comes at the end of the row setup, before the click handlers are attached, and by then the list is filled.

I considered running the refresh on every resume too, which would catch settings changed elsewhere while this screen exists. The currency row makes that awkward. After a choice it shows the name with the code, as the existing comment says, and a refresh would cut it back to the bare code each time the user returns. It could also reread the code while a currency change is still being saved. I would rather keep resume as it is. After a recalculation the bare code is acceptable, because that is what the row shows when the screen is opened.

Order inside the callback matters. The refresh has to come after the denomination conversion, or it might read the currency that is about to be replaced. It should also come before the progress dialog is dismissed, so that the user does not see old values flash by. The callback is probably already on the main thread, given that it dismisses a dialog directly, but writing to views from any other thread throws. Going through `RunOnUiThread` runs the refresh immediately in the first case and posts it safely in the second.

The callback ignores its argument today, and I am keeping that. If the sync fails after the local data has been deleted, the rows will show whatever the settings service then holds, which is still more honest than the values from before. Two quick taps on notifications still end where they began: the row flips twice and the stored flag follows it each time. The comment there needs rewording, since the setting is no longer flipped independently, and so does the one above the click wiring.

A test should pin down both halves. With a fake sync that changes the notification flag, the offers flag, the period and the start date, every affected row should match the stored value once the callback has run. Separately, with a row deliberately set to differ from its setting, a single tap should leave the two equal for each of the five plain switches, and opposite for the offers row and `HideAds`. A third case should clear the stored passcode during the sync and expect the delay row to be gone afterwards.

@@ -163,29 +163,19 @@
 
             _durationsOfPeriod = ValuesHelper.GetDurationsOfPeriod();
             _currencyRow.Header = Text.Current.MainCurrency;
-            // At start the currency row shows only the code. After a new choice,
-            // `OnCurrencySelected` shows "name (code)" instead.
-            _currencyRow.Value = currencyService.DefaultCurrencyCode;
             _currencyRow.SetIcon(Resource.Drawable.SettingsIconCurrency);
 
             _languageRow.Header = Text.Current.Language;
-            _languageRow.Value = Text.GetLanguageName(_settingsService.ApplicationLanguage);
             _languageRow.SetIcon(Resource.Drawable.SettingsIconLanguage);
 
             _notificationsRow.Header = Text.Current.Notifications;
-            _notificationsRow.Checked = _settingsService.NotificationsEnabled;
             _notificationsRow.SetIcon(Resource.Drawable.SettingsIconNotifications);
 
             _passcodeRow.Header = Text.Current.Password;
-            // A passcode counts as on when the stored passcode value is non-empty. The delay row
-            // below is shown only in that case.
-            _passcodeRow.Checked = !string.IsNullOrEmpty(_settingsService.PasscodeValue);
             _passcodeRow.SetIcon(Resource.Drawable.SettingsIconPassword);
 
             _passcodeDelayRow.Header = Text.Current.PasscodeDelay;
-            _passcodeDelayRow.Checked = _settingsService.PasscodeDelayEnabled;
             _passcodeDelayRow.SetIcon(Resource.Drawable.SettingsIconPasswordDelay);
-            _passcodeDelayRow.Visibility = _passcodeRow.Checked ? ViewStates.Visible : ViewStates.Gone;
 
             _exportRow.Header = Text.Current.Export;
             _exportRow.SetSwitchVisibility(false);
@@ -211,36 +201,25 @@
             _smsRow.SetSwitchVisibility(false);
 
             _budgetPeriodRow.Header = Text.Current.TimePeriod;
-            // If the stored period has no matching pair, `Find` returns the default pair and the
-            // row value is null.
-            _budgetPeriodRow.Value = _durationsOfPeriod.Find(pair => pair.Key == _settingsService.DurationOfPeriod).Value;
             _budgetPeriodRow.SetIcon(Resource.Drawable.SettingsIconBudgetPeriod);
 
             _budgetStartDateRow.Header = Text.Current.Start;
-            _budgetStartDateRow.Value = _settingsService.PeriodStartsAt.ToShortDateStringCultured();
             _budgetStartDateRow.HideSeparator();
             _budgetStartDateRow.SetIcon(Resource.Drawable.SettingsIconBudgetStart);
 
             _budgetRow.Header = Text.Current.ShowBudget;
-            _budgetRow.Checked = _settingsService.ShowBudgettingValuesInMainScreen;
             _budgetRow.SetIcon(Resource.Drawable.SettingsIconBudget);
 
             _coloredExpensesRow.Header = Text.Current.ColoredExpenses;
-            _coloredExpensesRow.Checked = _settingsService.ColoredExpensesEnabled;
             _coloredExpensesRow.SetIcon(Resource.Drawable.SettingsIconColoredExpense);
 
             _soundsRow.Header = Text.Current.Sounds;
-            _soundsRow.Checked = _settingsService.SoundsEnabled;
             _soundsRow.SetIcon(Resource.Drawable.SettingsIconSounds);
 
             _dailyReportsRow.Header = Text.Current.DailyReports;
-            _dailyReportsRow.Checked = _settingsService.DailyReportsEnabled;
             _dailyReportsRow.SetIcon(Resource.Drawable.SettingsIconDailyReports);
 
             _advertisementRow.Header = Text.Current.BankOffersSettings;
-            // The row reads as "offers shown", so its checked state is the inverse of the
-            // `HideAds` setting.
-            _advertisementRow.Checked = !_settingsService.HideAds;
             _advertisementRow.SetIcon(Resource.Drawable.SettingsIconBankOffers);
             _advertisementRow.HideSeparator();
 
@@ -248,8 +227,11 @@
             this.recalculationRow.SetSwitchVisibility(false);
             this.recalculationRow.SetIcon(Resource.Drawable.icon_recalculation);
 
-            // The toggle handlers below flip the row and the stored flag separately. The two stay
-            // in step only because each row's `Checked` was set from its setting above.
+            // Needs `_durationsOfPeriod`, which is filled above.
+            RefreshRowValues();
+
+            // The toggle handlers below flip the row first and then store the state it shows, so
+            // a tap always leaves the row and its setting in step.
             _currencyRow.Click += OnCurrencyRowClick;
             _languageRow.Click += OnLanguageRowClick;
             _notificationsRow.Click += OnNotificationsRowClick;
@@ -293,6 +275,40 @@
             base.OnResume();
             UpdateLockVisibility();
             UpdateRowsVisibility();
+        }
+
+        /// <summary>
+        /// Puts the stored settings into every row that shows one. It runs when the screen is
+        /// built and again after a recalculation, whose sync can replace the values the rows were
+        /// filled from.
+        /// </summary>
+        private void RefreshRowValues()
+        {
+            // The currency row shows only the code here. After a new choice, `OnCurrencySelected`
+            // shows "name (code)" instead.
+            _currencyRow.Value = currencyService.DefaultCurrencyCode;
+            _languageRow.Value = Text.GetLanguageName(_settingsService.ApplicationLanguage);
+            _notificationsRow.Checked = _settingsService.NotificationsEnabled;
+
+            // A passcode counts as on when the stored passcode value is non-empty. The delay row
+            // is shown only in that case, so its visibility is updated right after.
+            _passcodeRow.Checked = !string.IsNullOrEmpty(_settingsService.PasscodeValue);
+            _passcodeDelayRow.Checked = _settingsService.PasscodeDelayEnabled;
+            UpdateRowsVisibility();
+
+            // If the stored period has no matching pair, `Find` returns the default pair and the
+            // row value is null.
+            _budgetPeriodRow.Value = _durationsOfPeriod.Find(pair => pair.Key == _settingsService.DurationOfPeriod).Value;
+            _budgetStartDateRow.Value = _settingsService.PeriodStartsAt.ToShortDateStringCultured();
+
+            _budgetRow.Checked = _settingsService.ShowBudgettingValuesInMainScreen;
+            _coloredExpensesRow.Checked = _settingsService.ColoredExpensesEnabled;
+            _soundsRow.Checked = _settingsService.SoundsEnabled;
+            _dailyReportsRow.Checked = _settingsService.DailyReportsEnabled;
+
+            // The row reads as "offers shown", so its checked state is the inverse of the
+            // `HideAds` setting.
+            _advertisementRow.Checked = !_settingsService.HideAds;
         }
 
         private void UpdateRowsVisibility()
@@ -373,10 +389,10 @@
 
         private void OnNotificationsRowClick(object sender, EventArgs e)
         {
-            // This click has no double-tap guard, so two quick taps flip both the row and the
-            // setting twice and end where they started.
+            // This click has no double-tap guard, so two quick taps flip the row twice, and the
+            // setting follows it back to where it started.
             _notificationsRow.Toggle();
-            _settingsService.NotificationsEnabled = !_settingsService.NotificationsEnabled;
+            _settingsService.NotificationsEnabled = _notificationsRow.Checked;
         }
 
         private void OnPasscodeRowClick(object sender, EventArgs e)
@@ -402,7 +418,7 @@
             }
 
             _passcodeDelayRow.Toggle();
-            _settingsService.PasscodeDelayEnabled = !_settingsService.PasscodeDelayEnabled;
+            _settingsService.PasscodeDelayEnabled = _passcodeDelayRow.Checked;
         }
 
         private void OnAboutRowClick(object sender, EventArgs e)
@@ -512,19 +528,19 @@
         private void OnColoredExpensesRowClick(object sender, EventArgs e)
         {
             _coloredExpensesRow.Toggle();
-            _settingsService.ColoredExpensesEnabled = !_settingsService.ColoredExpensesEnabled;
+            _settingsService.ColoredExpensesEnabled = _coloredExpensesRow.Checked;
         }
 
         private void OnSoundsRowClick(object sender, EventArgs e)
         {
             _soundsRow.Toggle();
-            _settingsService.SoundsEnabled = !_settingsService.SoundsEnabled;
+            _settingsService.SoundsEnabled = _soundsRow.Checked;
         }
 
         private void OnDailyReportsRowClick(object sender, EventArgs e)
         {
             _dailyReportsRow.Toggle();
-            _settingsService.DailyReportsEnabled = !_settingsService.DailyReportsEnabled;
+            _settingsService.DailyReportsEnabled = _dailyReportsRow.Checked;
         }
 
         /// <summary>
@@ -603,7 +619,7 @@
             else
             {
                 _advertisementRow.Toggle();
-                _settingsService.HideAds = !_settingsService.HideAds;
+                _settingsService.HideAds = !_advertisementRow.Checked;
                 // Passes the new `HideAds` value, so promo cards are hidden when the row has just
                 // been unchecked.
                 promoCardsService.UpdateCardsVisibility(_settingsService.HideAds);
@@ -642,6 +658,10 @@
 
                                 IoCContainer.Container.Resolve<IDenominationManager>().ConvertByrToBynIfNeeded();
                                 IoCContainer.Container.Resolve<IEventBus>().UpdateMainScreen();
+                                // The sync and the conversion above can change what the rows of
+                                // this screen show, so they are read again before the progress
+                                // dialog closes.
+                                this.RunOnUiThread(this.RefreshRowValues);
                                 DialogHelper.DismissProgress(progress);
                             }, force: true);
                     }
